Several levels on the level-select map can ask for the bounce arrow at once, but only the last to ask is ever pointed out. Once the player selects that level the arrow disappears for good, and the others that asked are never marked, so new levels are easy to overlook.

After the player looks at the marked level and closes the details panel, the arrow should point at the closest level that asked for it and has not yet been selected. It should stay hidden only when none is left. The first level marked, and debug levels never being marked, should stay as they are.

The screen owns a single arrow object and a single field, `mBounceArrowParent`, that says which button carries it. `DisplayBounceArrow` writes the requesting button into that field, parents the arrow to it and turns the arrow on. Nothing else about the request is kept, so a second request overwrites the first without leaving a trace.

That loss matters in `OnLevelSelected`. When the selected button is the one in the field, the field becomes null and the arrow is switched off. At that point the screen has no idea that anyone else ever wanted the arrow, so it cannot offer it to them. The cause is missing memory rather than a wrong condition.

Take three buttons on one row, A at x 100, B at x 300 and C at x 900, asking in that order. Today the arrow lands on A, then B, then C, and rests on C. The player selects C, the arrow goes dark, and A and B are never pointed at again unless they happen to ask once more. Two of the three requests have no visible effect.

So the first thing I need is a list of the buttons that have asked and have not been selected since. A request adds its button if it is not already there, and a selection takes its button out whether or not that button is carrying the arrow. I keep the carrier in the list as well, which leaves one simple rule for membership: asked, and not yet selected.

Instantiating one arrow per requesting button is the obvious alternative. I decide against it because the screen is built around one arrow object that is handed in ready-made, and several bouncing arrows at once would compete for attention. Moving the one arrow along keeps a single clear hint on the map and needs no new asset or scene wiring.

The next question is when the arrow should move. Doing it straight away in `OnLevelSelected` would make it jump while the player is presumably reading the details, where the panel may cover it or the movement may distract. Closing the panel is the moment the player is back at the map and looking for what to do next, so `OnDetailsPanelClosed` is the right hook. The panel's close button is already wired to that method, so nobody outside has to change a call.

Then there is the choice of the next button. Request order would be easy, but it probably follows the order in which the buttons are refreshed, which means nothing to the player. The closest waiting button to the one just looked at is a better hint, because the eye is already there. That needs the last selected button to be remembered, since `mBounceArrowParent` is already null by the time the panel closes.

With the same three buttons, the new behaviour starts the same way, with the arrow resting on C. Selecting C hides it and leaves A and B waiting. On closing the panel the distances from C are 800 to A and 600 to B, so the arrow goes to B. Selecting B and closing again leaves only A, which gets it next. After A has been selected and the panel closed, nobody is waiting and the arrow stays hidden.

A second case is a player who ignores the arrow. It rests on C, but the player selects A first. The field does not match, so the arrow stays on C exactly as it does now, and closing the panel must not disturb it. That is why the move does nothing while some button still carries the arrow. A is out of the list by then, so once C has been looked at, only B is left as a candidate.

The player may also go from one button to another without closing the panel in between. Each selection removes its own button and becomes the new starting point, so when the panel finally closes the distance is measured from the last one viewed. If a button asks while the panel is open, it still gets the arrow at once, as today, and the later close leaves it there.

I also have to be sure the starting point exists when it is used. The field is only cleared by a selection, and every request fills it, so a waiting button with no carrier implies that something has been selected. If the list is empty the search never touches the starting point at all. That covers a close before any selection, which the screen probably performs once at startup to hide the panel. Two candidates at equal distance resolve to the one that asked first, because only a strictly smaller distance replaces the current best.

The placement itself, parenting without keeping the world position and an anchored position of 0 and 30, now has two users, the request and the move. I put it in one private method so both give the same result. The public signatures of `DisplayBounceArrow`, `OnLevelSelected` and `OnDetailsPanelClosed` stay put, and debug levels still return before anything is remembered, so they can never turn up as a candidate later.

The distance uses the buttons' transform positions at the moment the panel closes instead of positions stored with the request. Buttons are repositioned by the screen, so a stored value could go stale. The list will hold at most one entry per button, so a plain loop on each close is cheap enough. Which buttons ask, and whether one asks again on a later visit to the map, remains the button's own decision; I am only making sure a request lasts until its button is selected or the screen is gone.

A test should set up three buttons at known positions, have them all ask, and check the arrow's parent after each select and close: the last requester first, then the nearest one left, then the other, then an inactive arrow. It should also select a waiting button that does not carry the arrow and confirm that the arrow stays where it is and never visits that button later. A debug level that asks should never receive it, and a button that asks twice should be dropped by one selection.

@@ -5,6 +5,9 @@
  * directly, choosing a random sandbox level if needed, and normal saves resume through the details
  * panel. Otherwise each button is positioned and its availability and tooltip are refreshed, and
  * the all-complete message appears when every non-debug level is done.
+ *
+ * One bounce arrow is shared by all buttons that ask for it. After the marked level has been
+ * viewed and the details panel closes, the arrow moves on to the nearest button still waiting.
  */
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.LevelInitialization;
@@ -52,6 +55,16 @@
         /// selected.
         /// </summary>
         private LevelButton mBounceArrowParent;
+        /// <summary>
+        /// Every button that asked for the bounce arrow and has not been selected since, in the
+        /// order they first asked. The button carrying the arrow is in this list too.
+        /// </summary>
+        private List<LevelButton> mBounceArrowRequests = new List<LevelButton>();
+        /// <summary>
+        /// The button selected most recently. The arrow moves on from here when the details panel
+        /// closes.
+        /// </summary>
+        private LevelButton mLastSelectedLevel;
 
         [Header("Message Panel")]
         public GameObject AllLevelsCompleteMessage;
@@ -196,13 +209,15 @@
         }
 
         /// <summary>
-        /// Selecting the button that carries the bounce arrow hides the arrow. A null selection is
-        /// ignored.
+        /// Selecting a button ends its request for the bounce arrow. If it carries the arrow, the
+        /// arrow is hidden until the details panel closes. A null selection is ignored.
         /// </summary>
         public void OnLevelSelected(LevelButton level)
         {
             if (level != null)
             {
+                mLastSelectedLevel = level;
+                mBounceArrowRequests.Remove(level);
                 if (mBounceArrowParent == level)
                 {
                     mBounceArrowParent = null;
@@ -213,9 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides the details panel. The player is back at the map now, so this is also when the
+        /// bounce arrow moves on to the next waiting button.
+        /// </summary>
         public void OnDetailsPanelClosed()
         {
             LevelDetails.gameObject.SetActive(false);
+            MoveBounceArrowToNextRequest();
         }
 
 
@@ -239,8 +259,8 @@
 
         /// <summary>
         /// Debug levels never receive the arrow. Only one arrow exists, so a new request moves it
-        /// from any previous button, placing it 30 units above the new button's anchor in local
-        /// space.
+        /// from any previous button. The previous button's request is kept, and the arrow can
+        /// return to it after the new button has been selected.
         /// </summary>
         public void DisplayBounceArrow(LevelButton levelRequester)
         {
@@ -249,7 +269,57 @@
                 return;
             }
 
-            mBounceArrowParent = levelRequester;
+            if (!mBounceArrowRequests.Contains(levelRequester))
+            {
+                mBounceArrowRequests.Add(levelRequester);
+            }
+            PlaceBounceArrow(levelRequester);
+        }
+
+        /// <summary>
+        /// Gives the arrow to the waiting button nearest to the last selected one. Nothing happens
+        /// while a button still carries the arrow, or when no button is waiting.
+        /// </summary>
+        private void MoveBounceArrowToNextRequest()
+        {
+            if (mBounceArrowParent != null)
+            {
+                return;
+            }
+
+            LevelButton next = FindNearestBounceArrowRequest(mLastSelectedLevel);
+            if (next != null)
+            {
+                PlaceBounceArrow(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no button is waiting; origin is not read in that case. Of two buttons
+        /// at the same distance, the one that asked first is returned.
+        /// </summary>
+        private LevelButton FindNearestBounceArrowRequest(LevelButton origin)
+        {
+            LevelButton nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (LevelButton request in mBounceArrowRequests)
+            {
+                Vector2 offset = request.transform.position - origin.transform.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = request;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shows the arrow 30 units above the button's anchor in local space.
+        /// </summary>
+        private void PlaceBounceArrow(LevelButton level)
+        {
+            mBounceArrowParent = level;
             BounceArrow.transform.SetParent(mBounceArrowParent.transform, false);
             var rect = ((RectTransform)BounceArrow.transform);
             rect.anchoredPosition = new Vector2(0, 30);
